The sound speed error list shows only a record time and a speed for each rejected reading. Nobody looking at it can tell what the accepted band is, so a reading slightly too slow and one wildly too fast look alike, and a reading of exactly 1300 or 1700 m/s seems to be there by mistake. For every rejected reading, the list should also say which limit it missed and by how much, including readings on a limit or with no numeric value. The speed column may shrink to make room. Which readings are rejected must not change.

ViewData plots a reading only when SoundSpeed is strictly greater than m_dMin and strictly less than m_dMax, that is, strictly between 1300 and 1700. Everything else is collected in m_lsErrors. ViewErrors then turns each collected record into a two-element row: the record time, and the speed followed by "m/s". The knowledge of why the record was rejected exists at the moment of the comparison and is never passed on to the user. The column headers are empty strings, so they give no hint about the band either.

The gap is worst at the edges. A speed of 1700 appears as "1700 m/s" with nothing to explain that the limits themselves are excluded, and a user who assumes an inclusive band would take that row for a fault in the program. Far from the edges, the reader still has to know the two constants by heart and do the subtraction to judge whether a sensor is slightly off or producing nonsense.

I want a third piece of text per row that states the reason. The data needed is already in the stored record plus the two constants, so I can derive the text when the list is built. Storing a reason next to each record in ViewData would mean changing the element type of m_lsErrors, which is protected and could be used by a derived class. Deriving it on display leaves that list and the collecting code as they are.

Another option would be to append the reason to the existing speed text. That would keep two columns, but the speeds would no longer line up as plain values, and anything that reads the second cell would get a different string. A separate column keeps the first two cells exactly as they are today and puts the new text where it can be ignored.

The reason has to follow the same limits as ViewData. I compare against m_dMin and m_dMax in a small private method, GetErrorReason, and build the message from those constants too, so changing the band changes the text with it. The comparisons themselves still live in two places, so the comment in ViewData should tell the next reader to keep them in step.

There are five cases. Below the minimum and above the maximum give a distance and the limit. Equal to either limit gets its own wording, because "0 m/s below" would be both wrong and confusing. What remains is a value that fails every comparison, which for a floating point speed means NaN; the condition in ViewData sends it to the error list, so it needs an answer as well, and "Not a number" is honest. I round the distance to two decimals because subtracting floating point values can leave a long tail of digits. A reading such as 1299.999 would then show a distance of 0, but the text still says below the minimum and the speed cell beside it carries the unrounded value.

Take a reading of 1287.5. Today its row is the time and "1287.5 m/s". With the new code the row gains "12.5 m/s below the minimum of 1300 m/s", assuming a culture with a point as decimal separator. A reading of exactly 1700 shows "1700 m/s" today, and additionally gets "Equal to the excluded maximum of 1700 m/s". A reading of 1500 is plotted before and after and never reaches the list.

The layout has to follow. The second column currently takes the list view width minus 220, which is 380 on a 600-wide list view. If I left that alone, the new column would start at the right-hand edge. The speed only needs a short cell, so I give it 120 and let the reason take the remainder: 600 minus 200, 120 and the same margin of 20 leaves 260. Subtracting more from the width makes small list views risky, since the remainder could become tiny or negative, so I hold the reason column at 240 or more and accept horizontal scrolling in a narrow window.

The loop that adds columns must now count to three, otherwise setting the width of the third column would fail. According to the comment inside it, the base Clear drops the columns, so a list view that moves on to another sensor's errors should not inherit the extra one. That assumes Clear runs between sensors, which is probably so but still has to be checked. The factory creates this class with the parameterless constructor, and nothing here affects that call.

A test should feed 1287.5, 1300, 1500, 1700, 1712.25 and NaN through ViewData and ViewErrors, and check that only 1500 is plotted and that the five rows carry the expected reasons in their third cell. It should also confirm that the first two cells keep their text, and that the third column is 260 wide at a list view width of 600 and stays at 240 on a much narrower one.

@@ -1,8 +1,9 @@
 /*
  * Charts sound speed readings in m/s and sets aside any reading outside a fixed band as an error
  * instead of plotting it. ViewData plots in-range records, collects the rest in m_lsErrors, then
- * sets the base error flag. ViewErrors lists the collected errors in a two-column list view. Clear
- * empties the chart, the list view and the error list.
+ * sets the base error flag. ViewErrors lists the collected errors in a three-column list view: the
+ * record time, the speed, and which limit the reading missed and by how much. Clear empties the
+ * chart, the list view and the error list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 
         private const double m_dMin = 1300;
         private const double m_dMax = 1700;
+
+        // Column widths of the error list. The reason column takes the space that is left, but
+        // never less than its minimum.
+        private const int c_TimeWidth = 200;
+        private const int c_SpeedWidth = 120;
+        private const int c_MinReasonWidth = 240;
+        private const int c_WidthMargin = 20;
  
         public override void ViewData(Chart cha, ref List<RecoveredData> ls)
         {
@@ -48,7 +56,8 @@
                 if (td != null)
                 {
                     // Both limits are exclusive: 1500 is plotted, while exactly 1300 or 1700 is
-                    // stored as an error.
+                    // stored as an error. GetErrorReason tests the same limits, so keep the two in
+                    // step.
                     if (td.SoundSpeed > m_dMin && td.SoundSpeed < m_dMax)
                     {
                         cha.Series[0].Points.AddXY(td.RecordTime, td.SoundSpeed);
@@ -70,13 +79,41 @@
             m_lsErrors.Clear();
         }
 
+        /// <summary>
+        /// Says which limit a collected reading missed and by how much.
+        /// </summary>
+        private static string GetErrorReason(SoundSpeedRecoveredData o)
+        {
+            if (o.SoundSpeed < m_dMin)
+            {
+                return String.Format("{0:0.##} m/s below the minimum of {1} m/s", m_dMin - o.SoundSpeed, m_dMin);
+            }
+            if (o.SoundSpeed > m_dMax)
+            {
+                return String.Format("{0:0.##} m/s above the maximum of {1} m/s", o.SoundSpeed - m_dMax, m_dMax);
+            }
+
+            // The limits themselves are outside the band.
+            if (o.SoundSpeed == m_dMin)
+            {
+                return String.Format("Equal to the excluded minimum of {0} m/s", m_dMin);
+            }
+            if (o.SoundSpeed == m_dMax)
+            {
+                return String.Format("Equal to the excluded maximum of {0} m/s", m_dMax);
+            }
+
+            // Only NaN fails every comparison above.
+            return "Not a number";
+        }
+
         public override void ViewErrors(ListView lv)
         {
-            string[] s = new string[2];
+            string[] s = new string[3];
             ListViewItem li = null;
 
-            // Two columns per data item.
-            while (lv.Columns.Count < 2)
+            // Three columns per data item.
+            while (lv.Columns.Count < 3)
             {
                 // Columns get empty headers; because the base Clear drops the columns, they are
                 // added again here when needed.
@@ -88,15 +125,18 @@
             {
                 s[0] = o.RecordTime.ToString(c_DateFormat);
                 s[1] = String.Format("{0} m/s", o.SoundSpeed);
+                s[2] = GetErrorReason(o);
 
                 li = new ListViewItem(s);
                 lv.Items.Add(li);
             }
 
-            lv.Columns[0].Width = 200;
-            // The second column fills the list view width minus 220; a 600-wide list view gives it
-            // 380.
-            lv.Columns[1].Width = lv.Width - 220;
+            lv.Columns[0].Width = c_TimeWidth;
+            lv.Columns[1].Width = c_SpeedWidth;
+            // The third column fills the rest of the list view width; a 600-wide list view gives it
+            // 260.
+            lv.Columns[2].Width = Math.Max(c_MinReasonWidth,
+                lv.Width - c_TimeWidth - c_SpeedWidth - c_WidthMargin);
             
         }
     }
